When a photo file cannot be handled, FileUtility gives little help. A temp file that is not a readable image surfaces as an out-of-memory error, and a failed thumbnail or zoom copy does not say which image or size was involved. When saved photos are matched to local ones, one failed delete or move abandons all the rest, and too many saved photos only fails after some files have changed. Errors should name the file and the operation. A count mismatch should be refused before any file changes. One failure should not stop the remaining file work, but must still reach the caller, with every failure reported together.

The weakness sits where this class touches image files. Each of those calls can fail for ordinary reasons: a temp file has gone, an upload is not really an image, a file is locked. Today the exception from the lower layer goes straight to the caller, and it seldom says which photo was involved. In the matching step there is a worse effect, because the point at which it fails decides how much of the work gets done.

I start with UpdateImageProperties. It calls Image.FromFile on the temp path plus large_filename. For a file that GDI+ cannot decode, that method throws OutOfMemoryException, a documented oddity of System.Drawing. Someone reading that in an error page looks at server memory and not at the upload. For a missing file it throws FileNotFoundException, which is the right type but says nothing about which photo record asked for the file.

Take a temp file called a.jpg that holds plain text, on a photo whose photo_id is 0. Under the present lines the caller gets an OutOfMemoryException with no mention of a.jpg. I want an InvalidDataException that says photo file 'a.jpg' (photo_id 0) is not a readable image, with the OutOfMemoryException kept as the inner exception. If a.jpg is absent, the type stays FileNotFoundException, so a handler for it still works, and the message names the file and the id.

I put the opening of the file into a small private method, OpenTempImage, and leave the disposal where it is. The caller still owns the image and its finally block still releases it. The comment above that call credits Image.FromFile with holding the file open. That remains true of the image itself, but the call moves, so the comment should speak of the returned image.

A real shortage of memory while loading would also be reported as an unreadable image. I accept that, because the framework gives no way to tell the two apart at this point, and the undecodable file is far more likely. The inner exception remains for anyone who doubts it. I catch only the two exceptions whose meaning I know here and let everything else, such as an access error, pass unchanged.

ManageTempFiles has the same problem one step earlier. The user code calls it with profile_photo.large_filename and limits of 72 and 96, and then calls UpdateImageProperties, so a bad profile picture probably fails in SaveImageToTemp first. Fixing only the later method would miss the most likely path. Both the thumbnail and the zoom call should therefore go through one wrapper, SaveCopyToTemp, which says which kind of copy was being made, the size limits and the source name.

I cannot assume which exception types SaveImageToTemp raises, so the wrapper catches any exception and throws InvalidOperationException with the cause inside. For that profile picture the message reads that the thumbnail copy (at most 72 x 96) of temporary image 'a.jpg' could not be made, and that the file may be missing or not a readable image. I keep the wording tentative because a full disk would land there too. I do not paste the inner message into this one, since it might well be the misleading out-of-memory text again.

ManagePhotoFiles needs more than better wording. It pairs savedPhotos with Photos by position and indexes into Photos as it goes. With three saved photos and two local ones, the first two pairs have their files moved or deleted, and then index 2 raises ArgumentOutOfRangeException. By then the damage is done: if the counts disagree, the pairing itself is in doubt, and files may have been moved under the names of the wrong records.

So I compare the counts before the loop starts. For three against two the caller gets an ArgumentException on savedPhotos that gives both counts, and no file is touched. The check belongs inside the existing condition that both lists have entries, so an empty list on either side still does nothing. Fewer saved photos than local ones is also accepted as now, because every saved record still has a partner. A handler written for ArgumentOutOfRangeException specifically would no longer match, though one for ArgumentException would.

The other half is what happens when a single file operation fails. At present a locked large image on the first photo means that its thumbnail, and every later photo, is never handled. These records have already been saved, so stopping leaves more of them pointing at files that are not in place. Nothing in the loop undoes earlier moves, so stopping early buys no consistency. I prefer to attempt every step, remember the failures and throw once the loop ends.

A try around each photo would be the obvious shape, but it would still skip the thumbnail when the large image fails, although the two files are independent. Running each delete or move through a helper, TryFileStep, gives the finer grain and leaves the branches readable. The delegates run immediately inside the helper, so capturing the loop variable carries no risk of seeing a later photo.

What the caller sees at the end is an AggregateException. Its message gives the number of failures and the subdirectory, followed by the text of each one, because generic error pages often show only the top message. Each inner entry is an IOException naming the saved photo_id, the action and the file, with the real cause beneath it. I use this type even for a single failure so that callers have one thing to handle. Any caller that catches a narrower type around ManagePhotoFiles has to be checked, and cFile probably swallows some errors of its own, which this cannot reveal.

In the success case the same cFile calls run with the same arguments in the same order, and no exception is raised. The summary on ManagePhotoFiles should record the two ways it can now throw. It already says that savedPhotos and Photos must line up by position and that Photos must be non-null with at least as many entries. I leave the null part of that contract alone, since it concerns how the object is built and not how file failures are reported.

Tests should pin down four things. A text file under an image name yields InvalidDataException with the file name in the message, and a missing one yields FileNotFoundException. A failing copy names its kind, limits and source. Three saved photos against two local ones throw before the first pair's files move. Lastly, when the first photo's large image cannot be moved, its thumbnail and the second photo's files still are, and the AggregateException holds exactly one entry.

@@ -79,9 +79,9 @@
                 foreach (PhotoItem pi in this.Photos)
                 {
                     string extension = this.fileFuncs.GetExtension(fileFuncs._strTempPath + pi.large_filename);
-                    // Image.FromFile holds the file open until the image is disposed; the finally
+                    // The returned image holds its file open until it is disposed; the finally
                     // block releases it even when scaling throws.
-                    Image photo = Image.FromFile(fileFuncs._strTempPath + pi.large_filename);
+                    Image photo = this.OpenTempImage(pi);
                     try
                     {
                         var newSize = fileFuncs.ScalePhotoDimensions(photo, -1, -1);
@@ -107,12 +107,26 @@
         /// <summary>
         /// Pairs savedPhotos with Photos by position, so both lists must be in the same order, and
         /// Photos must be non-null with at least as many entries. An empty savedPhotos does
-        /// nothing.
+        /// nothing. More saved photos than local ones throws ArgumentException before any file is
+        /// touched. A file that cannot be moved or deleted does not stop the others; all such
+        /// failures are thrown together as an AggregateException once every photo was handled.
         /// </summary>
         public void ManagePhotoFiles(List<PhotoItem> savedPhotos, string subDir)
         {
             if (savedPhotos.Count > 0 && this.Photos.Count > 0)
             {
+                // With too few local photos the pairing by position cannot be trusted, so nothing
+                // is moved or deleted at all.
+                if (savedPhotos.Count > this.Photos.Count)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot match {0} saved photos to {1} local photos by position; no files for '{2}' were changed.",
+                            savedPhotos.Count, this.Photos.Count, subDir),
+                        "savedPhotos");
+                }
+
+                List<Exception> failures = new List<Exception>();
                 int loopCounter = -1;
                 foreach (PhotoItem targetPi in savedPhotos)
                 {
@@ -125,22 +139,42 @@
                     {
                         if (targetPi.photo_id > 0)
                         {
-                            this.fileFuncs.DeleteExistingImage(localPi.large_filename, subDir);
-                            this.fileFuncs.DeleteExistingImage(localPi.thumb_filename, subDir);
-                            this.fileFuncs.DeleteExistingImage(localPi.original_filename, subDir);
+                            TryFileStep(failures, targetPi, "delete large image", localPi.large_filename,
+                                () => this.fileFuncs.DeleteExistingImage(localPi.large_filename, subDir));
+                            TryFileStep(failures, targetPi, "delete thumbnail", localPi.thumb_filename,
+                                () => this.fileFuncs.DeleteExistingImage(localPi.thumb_filename, subDir));
+                            TryFileStep(failures, targetPi, "delete original image", localPi.original_filename,
+                                () => this.fileFuncs.DeleteExistingImage(localPi.original_filename, subDir));
                         }
                         else
                         {
-                            this.fileFuncs.DeleteFromTemp(localPi.original_filename);
+                            TryFileStep(failures, targetPi, "delete temporary image", localPi.original_filename,
+                                () => this.fileFuncs.DeleteFromTemp(localPi.original_filename));
                         }
                     }
                     else
                     {
                         // Kept photos have their large and thumb files moved from the local names
                         // to the names on the saved record, inside subDir.
-                        this.fileFuncs.MoveToFtpImages(localPi.large_filename, targetPi.large_filename, subDir);
-                        this.fileFuncs.MoveToFtpImages(localPi.thumb_filename, targetPi.thumb_filename, subDir);
-                    }
+                        TryFileStep(failures, targetPi, "move large image", localPi.large_filename,
+                            () => this.fileFuncs.MoveToFtpImages(localPi.large_filename, targetPi.large_filename, subDir));
+                        TryFileStep(failures, targetPi, "move thumbnail", localPi.thumb_filename,
+                            () => this.fileFuncs.MoveToFtpImages(localPi.thumb_filename, targetPi.thumb_filename, subDir));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    StringBuilder details = new StringBuilder();
+                    foreach (Exception failure in failures)
+                    {
+                        details.Append(" ").Append(failure.Message);
+                    }
+
+                    throw new AggregateException(
+                        string.Format("{0} photo file operation(s) failed for '{1}'.{2}",
+                            failures.Count, subDir, details),
+                        failures);
                 }
             }
         }
@@ -160,8 +194,8 @@
                 {
                     if (allowThumb && maxThumbWidth != null && maxThumbHeight != null)
                     {
-                        pi.thumb_filename = this.fileFuncs.SaveImageToTemp(tempName,
-                            maxThumbWidth.Value, maxThumbHeight.Value, null);
+                        pi.thumb_filename = this.SaveCopyToTemp("thumbnail", tempName,
+                            maxThumbWidth.Value, maxThumbHeight.Value);
                         pi.thumb_filename_URL = "/ftpimages/pdtemp/" + pi.thumb_filename;
 
                         //db is expecting string Unit for width and height
@@ -171,8 +205,8 @@
 
                     if (allowZoom && maxZoomWidth != null && maxZoomHeight != null)
                     {
-                        pi.zoom_filename = this.fileFuncs.SaveImageToTemp(tempName,
-                            maxZoomWidth.Value, maxZoomHeight.Value, null);
+                        pi.zoom_filename = this.SaveCopyToTemp("zoom", tempName,
+                            maxZoomWidth.Value, maxZoomHeight.Value);
                         pi.zoom_filename_URL = "/ftpimages/pdtemp/" + pi.zoom_filename;
 
                         pi.zoom_width = Convert.ToInt32(new System.Web.UI.WebControls.Unit(this.fileFuncs.GetImageWidth(System.Web.HttpContext.Current.Server.MapPath("/ftpimages/pdtemp/" + pi.zoom_filename))).Value);
@@ -264,5 +298,75 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the temp file under large_filename; the caller disposes the image. A missing file
+        /// and an unreadable image are reported separately, each with the file name and photo_id.
+        /// </summary>
+        private Image OpenTempImage(PhotoItem pi)
+        {
+            string path = this.fileFuncs._strTempPath + pi.large_filename;
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    string.Format("Photo file '{0}' (photo_id {1}) is not in temporary storage.",
+                        pi.large_filename, pi.photo_id),
+                    path, ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile throws this for any file that GDI+ cannot decode.
+                throw new InvalidDataException(
+                    string.Format("Photo file '{0}' (photo_id {1}) is not a readable image.",
+                        pi.large_filename, pi.photo_id),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves a scaled copy of tempName to temp and returns its name. A failure is rethrown with
+        /// the kind of copy, its size limits and the source name.
+        /// </summary>
+        private string SaveCopyToTemp(string kind, string tempName, int maxWidth, int maxHeight)
+        {
+            try
+            {
+                return this.fileFuncs.SaveImageToTemp(tempName, maxWidth, maxHeight, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not make the {0} copy (at most {1} x {2}) of temporary image '{3}'. The file may be missing or not a readable image.",
+                        kind, maxWidth, maxHeight, tempName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one file operation and records a failure instead of letting it stop the others.
+        /// </summary>
+        private static void TryFileStep(List<Exception> failures, PhotoItem savedPi, string action,
+            string filename, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new IOException(
+                    string.Format("Could not {0} '{1}' (photo_id {2}): {3}",
+                        action, filename, savedPi.photo_id, ex.Message),
+                    ex));
+            }
+        }
+
+        #endregion
     }
 }
